When a context or chained context rule runs its nested lookups, later lookup records can land on the wrong glyph. This happens whenever an earlier nested lookup changes the glyph count. A nested ligature leaves the merged components in the rule's input, so a later record can point at the ligature itself or at a skipped mark. A nested multiple substitution keeps its new glyphs out of the input sequence.

Sequence indices should refer to the glyph sequence as it stands after earlier records, as the OpenType rules require. This keeps fonts that chain a ligature or expansion with further substitutions from producing wrong glyphs.

For a context rule, `Apply` walks the rule's (sequence index, lookup index) pairs in order. For each pair it picks the run index `input[rule.Records[i]]`, sets the run's offset there, and lets the nested lookup try and apply. Afterwards it adds the change in item count to every input entry lying beyond `at`. That one shift stands in for all bookkeeping. It is only right when the nested lookup replaces one glyph by one glyph, because then the count does not change and nothing moves.

The shift goes wrong as soon as the count changes. Take a rule whose input sits at run indices [2, 3, 4] with records (0, a ligature lookup) and then (1, a single substitution). The ligature merges 2 and 3, so the count drops by one. The shift turns the input into [2, 2, 3], and the second record applies at index 2, which is the ligature. It should apply to the glyph that was at 4 and now sits at 3, the second glyph of the current sequence. The merged component's entry never leaves the array, so every later sequence index is off by one.

Marks make it worse. With the input at [2, 4, 5] and a mark at 3 that the lookup flag skips, a nested ligature that also skips marks consumes 2 and 4. The old code yields [2, 3, 4], and sequence index 1 now names the mark, a glyph the rule never matched. The new code should give [2, 4]: the ligature at 2, the mark untouched at 3, and the old glyph 5 now at 4.

Growth is the mirror case. With the input at [2, 3] and a first record that expands glyph 2 into three glyphs, the old code yields [2, 5], so sequence index 1 still names the original second glyph. The OpenType description applies sequence indices to the current sequence, so the expansion's glyphs join the input. The positions should become [2, 3, 4, 5], and sequence index 1 then names the second glyph of the expansion.

So the input positions must be rebuilt after each nested lookup that changes the count, not just shifted. I keep them in a `List<int>` seeded from the cloned `acceptedInput`, since entries now have to be inserted and dropped. The ligature branch above still uses the cloned array unchanged.

The hard part is knowing which entries disappeared. A count delta alone says how many glyphs went, not which ones. That matters when skipped glyphs lie between components: the lost glyphs need not be the next input entries, and a mark may sit between them. When the nested lookup is itself a `GridBase` that just formed a ligature, this class already holds the exact answer. Its `acceptedInput` lists the run indices it merged, first component first, and its own `Apply` removes exactly `input[1..]`. Since the field is private to the class, another instance can read it. A small static helper asks the lookup whether it is a `GridBase` whose accepted rule has `Ligature >= 0` and whose input begins at `at`. If so, it returns the consumed indices.

I check `acceptedInput` for null rather than `acceptedRule`, because both are set together in `TryAccept` and the array is certainly a reference type. The `input[0] == at` test holds because `TryAccept` starts the match at the run's offset, which the caller sets to `at`.

With the consumed set known, rebuilding is exact. Entries after the current sequence index that appear in the set are dropped. Every remaining entry is lowered by the number of consumed indices below it, which is precisely how far the removals move it. Entries at or before the current index all lie at or below `at` and stay put. This handles the mark case correctly with no assumption about adjacency.

When the count grows, the glyphs most plausibly replaced the one at `at` and follow it, as a multiple substitution does. So entries after the current index that lie beyond `at` shift by the delta, and the indices `at + 1` through `at + delta` are inserted right after the current sequence index. Inserting at the same slot while counting down from `at + delta` leaves them in ascending order.

When the count shrinks and the lookup is not a recognisable ligature, for instance an extension wrapper or some other lookup kind, I fall back to assuming the lost glyphs are the input entries that follow. I drop up to `-delta` of them, clamped to what remains after the current index, and shift the rest by the delta. This is an approximation, but it is strictly better than the old behaviour, which kept every entry.

I considered snapshotting the item list and finding surviving glyphs by identity afterwards. Whether `SortItem` values keep their identity through `Replace` is unknown, and equal glyphs would confuse a value comparison, so the ligature-aware route is safer. Threading a "removed positions" out-parameter through `ActionBase.Apply` would change the base class and every sibling, far beyond this class's job.

No update ever removes the entry at or before the current sequence index, so the list never empties and the final offset can still be taken from its last entry. I clamp that offset to the item count. The fallback can leave a stale position, and an offset past the end must not result; for valid positions the clamp changes nothing.

The records loop now also checks the sequence index against the current list length rather than the original input length. After a ligature a record may legitimately name an index that no longer exists and should be skipped. This needs `using System;` for `Math` and `Array`. The field and method comments are updated to say that a calling context lookup reads the accepted input, and that later records see the updated sequence.

Tests should pin the three examples above. First, input [2, 3, 4] with a nested ligature on 0 and a single substitution on 1: the substitution must land on the glyph originally at 4, and the final offset stays 4 as before. Second, the mark case, where the substitution must not touch the mark at 3. Third, the expansion case, where sequence index 1 must hit the first inserted glyph at 3 and the offset ends at 6. A plain one-for-one rule must give the same result as before.

@@ -2,6 +2,7 @@
  * Passes the layout data to the base, creates an empty row list, then runs
  * ReadSubtables once that list exists.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable
@@ -18,11 +19,33 @@
 
 	/// <summary>
 	/// The rule the last TryAccept matched, and the run indices of the input glyphs it covers
-	/// (glyphs the lookup flag skips may lie between them).
+	/// (glyphs the lookup flag skips may lie between them). A context lookup that has just run
+	/// this one as a nested lookup reads them to learn which components a ligature took.
 	/// </summary>
 	private ChoiceItem acceptedRule;
 
 	private int[] acceptedInput;
+
+	/// <summary>
+	/// The run indices, other than the first, of the components a ligature lookup has just merged
+	/// into the glyph at <paramref name="at"/>, or null when the lookup formed no ligature there.
+	/// </summary>
+	private static int[] Consumed(ActionBase lookup, int at)
+	{
+		GridBase grid = lookup as GridBase;
+		if (grid == null || grid.acceptedInput == null || grid.acceptedRule.Ligature < 0)
+		{
+			return null;
+		}
+		int[] input = grid.acceptedInput;
+		if (input.Length < 2 || input[0] != at)
+		{
+			return null;
+		}
+		int[] consumed = new int[input.Length - 1];
+		Array.Copy(input, 1, consumed, 0, consumed.Length);
+		return consumed;
+	}
 
 	/// <summary>
 	/// Reads a ligature (type 4), context (5) or chained context (6) subtable into one row.
@@ -167,8 +190,10 @@
 
 	/// <summary>
 	/// Puts a ligature in place of its first component (taking the texts of all) and drops the
-	/// others, or runs the matched rule's lookups at their input glyphs; the run's offset then
-	/// moves past the input.
+	/// others, or runs the matched rule's lookups at their input glyphs; each record's sequence
+	/// index counts over the input as the earlier records left it, so glyphs a nested ligature
+	/// took drop out of the sequence and glyphs a nested lookup put in join it. The run's offset
+	/// then moves past the input.
 	/// </summary>
 	internal override void Apply(int index)
 	{
@@ -194,25 +219,82 @@
 			Replace(index, 1, new int[] { rule.Ligature });
 			return;
 		}
+		List<int> positions = new List<int>(input);
 		for (int i = 0; i + 1 < rule.Records.Length; i += 2)
 		{
 			ActionBase lookup = Block.Lookup(rule.Records[i + 1]);
-			if (lookup == null || rule.Records[i] >= input.Length)
+			int sequence = rule.Records[i];
+			if (lookup == null || sequence >= positions.Count)
 			{
 				continue;
 			}
-			int at = input[rule.Records[i]];
+			int at = positions[sequence];
 			run.SetOffset(at);
 			if (lookup.TryAccept(run))
 			{
 				int count = run.GetItems().Count;
 				lookup.Apply(at);
-				for (int j = 0; j < input.Length; j++)
-				{
-					input[j] += input[j] > at ? run.GetItems().Count - count : 0;
-				}
-			}
-		}
-		run.SetOffset(input[input.Length - 1] + 1);
+				int delta = run.GetItems().Count - count;
+				if (delta != 0)
+				{
+					UpdatePositions(positions, sequence, delta, lookup);
+				}
+			}
+		}
+		run.SetOffset(Math.Min(positions[positions.Count - 1] + 1, run.GetItems().Count));
+	}
+
+	/// <summary>
+	/// Brings the run indices of a rule's input up to date after the lookup run at input position
+	/// <paramref name="sequence"/> changed the number of glyphs by <paramref name="delta"/>, so
+	/// that later records address the glyphs that now hold their sequence positions.
+	/// </summary>
+	private static void UpdatePositions(List<int> positions, int sequence, int delta, ActionBase lookup)
+	{
+		int at = positions[sequence];
+		int[] consumed = Consumed(lookup, at);
+		if (consumed != null)
+		{
+			// A ligature: its other components are gone, whatever lay between them stays.
+			List<int> kept = new List<int>(positions.Count);
+			for (int j = 0; j < positions.Count; j++)
+			{
+				int position = positions[j];
+				if (j > sequence && Array.IndexOf(consumed, position) >= 0)
+				{
+					continue;
+				}
+				int below = 0;
+				foreach (int removed in consumed)
+				{
+					below += removed < position ? 1 : 0;
+				}
+				kept.Add(position - below);
+			}
+			positions.Clear();
+			positions.AddRange(kept);
+		}
+		else if (delta > 0)
+		{
+			// Glyphs put in place of one: they follow it and join the input sequence.
+			for (int j = sequence + 1; j < positions.Count; j++)
+			{
+				positions[j] += positions[j] > at ? delta : 0;
+			}
+			for (int k = delta; k > 0; k--)
+			{
+				positions.Insert(sequence + 1, at + k);
+			}
+		}
+		else
+		{
+			// Glyphs removed some other way: the input glyphs that follow are taken as the ones gone.
+			int drop = Math.Min(-delta, positions.Count - sequence - 1);
+			positions.RemoveRange(sequence + 1, drop);
+			for (int j = sequence + 1; j < positions.Count; j++)
+			{
+				positions[j] += positions[j] > at ? delta : 0;
+			}
+		}
 	}
 }
